An icon-only toggle row can change its picture between on and off only if it has a submenu with at least two entries to borrow icons from. A plain icon toggle gets just a background highlight. Let a row be given its own pair of icons, one per state, usable at any time. Rows that are given none must look as they do today.

For a row whose label style is an icon, setToggleState switches both marks off and then picks one of two displays. If subMenu exists and holds at least two entries, the row copies the sprite of entry 0 when on and entry 1 when off. Otherwise, as the comment there says, the background carries the state. So the picture can follow the state only when the row happens to own a suitable submenu. A simple on/off button has no way to show two pictures, short of a submenu built only to lend its icons.

I want the row to hold two sprites of its own, supplied together through setToggleIcons. A single call suits this better than two public fields, because one icon alone says nothing useful about a two-state row, and because the call can also bring the display up to date. It ends by passing the stored state back through setToggleState. As the header says, visuals are applied only after the first calculateDimensions, which replays the stored state, so icons given early are picked up then and icons given later show at once.

The pair has to come before the submenu check. A caller who supplies icons has made an explicit choice, while copying from the submenu is a convenience, and a row may well have a submenu and still want its own pictures. The pair counts only when both sprites are present; with one missing, the row falls through to the submenu check and the background exactly as now. There is one wrinkle: a row that is already on may have its background lit when the icons arrive, so the new branch switches ToggleBackground off. Passing null later returns the row to the old choice, but without a submenu of at least two entries the last sprite stays on the icon, since the row does not remember what it replaced. I say so in the summary comment rather than store a third sprite for a case nobody needs yet.

Take an icon row with no submenu and the state true. Today the icon keeps its sprite and the background is lit. With a pair given, the icon becomes the on sprite and the background goes dark; with false it becomes the off sprite, again with no highlight. Take a row with three submenu entries and the state true: it shows the sprite of entry 0 today and still does without a pair, but shows its own on sprite once a pair is given.

DesktopUI keeps calling setToggleState and setShowToggle as before, and since the new sprites start out null, those calls give the same display. The header comment names submenu entries as the only source of icons, so it needs rewording too. A test should pin down the pair winning over a submenu, the highlight clearing when icons arrive on a lit row, a half-filled pair being ignored, and icons given before the first measurement appearing after it.

@@ -1,6 +1,7 @@
 /*
  * Extends a menu row with an on/off state. The state is shown as on/off marks, as a background
- * highlight or, for icon rows, as the icon of one of two submenu entries. The state can be set at
+ * highlight or, for icon rows, as one of two icons, which are either given to the row or taken
+ * from its first two submenu entries. The state can be set at
  * any time, but visuals are only applied after the first calculateDimensions, which sets
  * setupComplete and replays the stored state.
  */
@@ -20,6 +21,22 @@
         bool showToggle = true;
         bool toggleState = false;
         bool setupComplete = false;
+        /// <summary>
+        /// Own icons of an icon row for the two states; only used when both are set.
+        /// </summary>
+        Sprite toggleOnIcon = null;
+        Sprite toggleOffIcon = null;
+
+        /// <summary>
+        /// Lets an icon row show its state through its own two icons instead of through submenu
+        /// icons or the background. Has no effect on text rows. Passing null returns to the
+        /// default display, but the icon shown last stays until something else replaces it.
+        /// </summary>
+        public void setToggleIcons(Sprite onIcon, Sprite offIcon) {
+            this.toggleOnIcon = onIcon;
+            this.toggleOffIcon = offIcon;
+            setToggleState(toggleState);
+        }
 
         internal override void updateMenuItem(string command, UpdateMenuItemData dataType, System.Object data) {
             // The base call handles the other command types and forwards non-matching commands to
@@ -66,9 +83,15 @@
                 ToggleOnObject.SetActive(false);
                 ToggleOffObject.SetActive(false);
 
-                // With at least two submenu entries, the icon mirrors entry 0 when on and entry 1
-                // when off; otherwise the background shows the state.
-                if (subMenu != null && subMenu.menuItems.Count >= 2) {
+                // The row's own icons come first. Without them, and with at least two submenu
+                // entries, the icon mirrors entry 0 when on and entry 1 when off; otherwise the
+                // background shows the state.
+                if (toggleOnIcon != null && toggleOffIcon != null) {
+                    icon.sprite = toggleState ? toggleOnIcon : toggleOffIcon;
+                    // May still be lit from before the icons were given.
+                    ToggleBackground.SetActive(false);
+                }
+                else if (subMenu != null && subMenu.menuItems.Count >= 2) {
                     if (toggleState) {
                         icon.sprite = subMenu.menuItems[0].icon.sprite;
                     }
